The front-end tests check saved settings at start-up only for values that a test writes straight into a prefs file. Two other paths are never checked: levels and board chosen in Options and then applied, and a ship accepted in Choice, are only read back within the same run. Nothing shows that a new start reads them. A regression in what Apply or Accepter stores could pass the suite unnoticed while players lose their choices between sessions. I want these choices checked across a restart, the way the resolution choice already is.

The class already has what a cross-run check needs. SavedPrefs writes a prefs file to a fresh temp path and returns it. Restart starts a new player on that path and waits 0.1 s so start-up can read the prefs and reach the title. The resolution test at the end of the settings flow does one full round trip. It restarts on an empty file, makes a choice, calls EngineHost.SavePrefs to write the running host's prefs back to the same path, restarts again, deletes the file, and asserts on the screen. That is the only place where a choice made through the UI is followed into a second run.

The level sliders, the plateau and the ship choice get no such check. The options flow applies levels, goes to Choice and comes back through Retour, but all of that stays within one player, where the DataController and the in-memory prefs may still hold the values whether or not Apply stored them under the keys start-up reads. The ship test ends on SpaceMain with nameChoiceShip read from EncryptedPlayerPrefs in the same run. A start-up that ignores the stored index, or resets it, would not be caught.

What I want to pin down is that a value chosen in the UI of one run is the value the next run starts with. That needs a reliable "save, restart on the same file, clean up" step. Today it is three lines written inline in the settings test. Copying them into two more tests would be easy to get subtly wrong, for example by deleting the file before the restart reads it, or by forgetting SavePrefs. So I add a small Reopen helper next to Restart. It calls EngineHost.SavePrefs, starts a player on the path through Restart, deletes the file and returns the player. Returning the player lets a test keep driving the new run, which the level test needs.

The settings test switches to the helper. Its behaviour stays the same: SavePrefs is called and the restart happens on the same path, and the file is deleted before the resolution assertion, as now. Its comment said the call writes the choice before "the second restart reads it". I reword it so it credits Reopen with the write. That test keeps its single assertion on resolutions[0] and fullscreen false, so nothing in it is loosened.

I also add a ToChoice script next to ToMenu and ToOptions. It is ToOptions followed by the same "click ApplyButton", "wait 0.1" pair that the ship test runs by hand today. Concat builds a new array, as it does for ToOptions, so the earlier scripts are untouched. Static field initialisers run in textual order, so ToOptions is filled before ToChoice reads it. The ship test then starts with Play(ToChoice) instead of Play(ToOptions) plus a Run of those two lines. Its steps and assertions stay exactly the same.

The first new test covers levels and board. It starts from an empty SavedPrefs file, like the settings test, so the first run begins from defaults, and then restarts on it. Restart has already waited 0.1 s, so it runs ToOptions.Skip(1), the same trick the menu test uses after Play("wait 0.1"). It sets LifeLevelSlider 2, HackLevelSlider 0, TimeLevelSlider 1 and PlateauSlider 2, clicks ApplyButton and checks that Choice is open. Then Reopen. Under the present code nothing checks what the next start does with those values. With the new test the second run must sit on Intro_EcranTitre and hold encours 2, LifeLevel 2, HackLevel 0, hackNb 0 and TimeLevel 1. Under untouched defaults it would hold 5, 3, 3 and 6 for the levels. I expect start-up to read these under the same keys it is seeded with and to derive encours and hackNb the same way it does for a hand-written file, but that part of start-up still has to be checked when the test first runs.

The same test then drives the new run to Options again and checks the sliders at 2, 0, 1, 2 and the labels "2 : Extra Crispy", "0 : Metal Bug", "30s : Speedrun", "Points Bonus : 260" and "Plateau Cristal". These are the strings the options flow already shows for those slider values in one run. Checking them after a restart proves the whole path: Apply stores, start-up reads, Options shows.

I leave resolution, fullscreen and volume out of this test on purpose. The settings test already covers resolution and fullscreen across a restart. Volume is read in Menu from the "Volume" and "VolumeFX" keys that the menu test sets, not from keys start-up is shown to read. The test stays on values whose keys start-up is known to read.

The second new test covers the ship. It runs ToChoice.Skip(1) after Restart on an empty file, clicks NextShip twice and checks "Viper" and "3/15". Viper is the third ship, the one the ship test accepts and stores as index 2. It then accepts, waits 2.1 s and checks SpaceMain, records Data.shipWin and calls Reopen. The new run must report nameChoiceShip 2 in both the DataController and the prefs, and the same shipWin as before.

The risky edge here is the old-save upgrade. A file without the newShip flag gets three more ships and has its chosen index reset to 0. If the first run did not leave newShip in the prefs, the second start would treat the file as old and the accepted ship would be lost. That is exactly the sort of defect this test should expose, so I assert newShip is 1 after the reopen as well. The first start on an empty file probably takes the upgrade path and writes the flag back. The equality on shipWin then shows the second start did not upgrade again.

The example values make the difference concrete. Suppose Apply stopped storing TimeLevel. Today every test still passes, because the Retour read-back happens in the same run. With the new test the second run's TimeLevel would come back as the default 6 instead of 1, and the options label would no longer read "30s : Speedrun". Likewise, if start-up always reset nameChoiceShip, the reopen would give 0 where the test expects 2, while the present ship test would still see 2 in the first run.

Each new test deletes its temp file through Reopen, so no file is left behind after the second start. The second player keeps the path as its prefs path, but nothing in these tests calls SavePrefs again afterwards. I do not add any test-wide cleanup, because the existing tests delete their files inline and the helper keeps to that.

The header comment describes the helpers and shared scripts, so I extend it to mention Reopen and ToChoice. Otherwise it would list only ToMenu and ToOptions while a third shared script exists. The remark in SavedPrefs that every caller deletes its file after its restart stays true, because Reopen does the deleting for the callers that use it.

@@ -3,8 +3,10 @@
  * "load", "click", "set", "axis"). After each step it checks the active scene, the DataController
  * and the encrypted prefs through the Game helpers. Play starts a player with no prefs path.
  * SavedPrefs writes a prefs file first and Restart starts a player on it, so a test can check what
- * a former run's saved values do at start-up. ToMenu and ToOptions are the shared scripts that
- * reach the menu and the options scene.
+ * a former run's saved values do at start-up. Reopen saves what the running player holds to the
+ * same file and starts a new player on it, so a test can check that a choice made in one run is
+ * what the next run reads. ToMenu, ToOptions and ToChoice are the shared scripts that reach the
+ * menu, the options scene and the ship choice.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
     /// Concat builds a new array and leaves ToMenu as it was.
     /// </summary>
     static readonly string[] ToOptions = ToMenu.Concat(new[] { "click StartGameButton", "wait 0.1" }).ToArray();
+    /// <summary>
+    /// Options' apply button opens Choice, so the options script extended by one click and a short
+    /// wait reaches the ship choice. ToOptions is left as it was.
+    /// </summary>
+    static readonly string[] ToChoice = ToOptions.Concat(new[] { "click ApplyButton", "wait 0.1" }).ToArray();
 
     static Player Play(params string[] lines)
     {
@@ -53,6 +60,18 @@
         // One short wait lets start-up read the prefs and reach the title before the caller checks
         // anything.
         player.Execute("wait 0.1");
+        return player;
+    }
+
+    /// <summary>
+    /// The running player's prefs saved to path and a new player started on them, as a build
+    /// closed and started again. The file is deleted once the new player has read it.
+    /// </summary>
+    static Player Reopen(string path)
+    {
+        EngineHost.SavePrefs();
+        Player player = Restart(path);
+        File.Delete(path);
         return player;
     }
 
@@ -318,6 +337,30 @@
     }
 
     [Fact]
+    public void LevelsAndBoardAppliedInOptionsAreWhatTheNextStartReadsAndShows()
+    {
+        string path = SavedPrefs(() => { });
+        Player player = Restart(path);
+        // Restart has already waited 0.1 s, so the first wait of the options script is skipped.
+        Run(player, ToOptions.Skip(1).ToArray());
+        Run(player, "set LifeLevelSlider 2", "set HackLevelSlider 0", "set TimeLevelSlider 1", "set PlateauSlider 2", "click ApplyButton", "wait 0.1");
+        Assert.Equal("Choice", Scene);
+
+        player = Reopen(path);
+        // The new start reads the applied levels instead of the defaults (5, 3 and 6): encours
+        // carries the plateau and hackNb follows the hack level.
+        Assert.Equal("Intro_EcranTitre", Scene);
+        Assert.Equal((2, 2, 0, 0, 1), (Data.encours, Data.LifeLevel, Data.HackLevel, Data.hackNb, Data.TimeLevel));
+
+        Run(player, ToOptions.Skip(1).ToArray());
+        // Options in the new run shows the same sliders, labels and bonus as the run that applied
+        // them.
+        Assert.Equal("Options", Scene);
+        Assert.Equal((2f, 0f, 1f, 2f), (Get<Slider>("LifeLevelSlider").value, Get<Slider>("HackLevelSlider").value, Get<Slider>("TimeLevelSlider").value, Get<Slider>("PlateauSlider").value));
+        Assert.Equal(("2 : Extra Crispy", "0 : Metal Bug", "30s : Speedrun", "Points Bonus : 260", "Plateau Cristal"), (Label("LifeLevelAff"), Label("HackLevelAff"), Label("TimeLevelAff"), Label("PointsBonus"), Label("PlateauAff")));
+    }
+
+    [Fact]
     public void SettingsListResolutionsAndSaveAChoiceThatTheNextStartApplies()
     {
         string path = SavedPrefs(() => { });
@@ -332,19 +375,15 @@
         Assert.Equal("Options", Scene);
         Run(player, "load Settings", "click BackButton", "wait 0.1");
         Assert.Equal("Menu", Scene);
-        // This writes the saved choice to the temp file before the second restart reads it.
-        EngineHost.SavePrefs();
-
-        Restart(path);
-        File.Delete(path);
+        // Reopen writes the saved choice to the temp file before the second start reads it.
+        Reopen(path);
         Assert.Equal((Screen.resolutions[0].width, Screen.resolutions[0].height, false), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
     }
 
     [Fact]
     public void ShipChoiceWrapsRefusesALockedShipForTwoSecondsAndFliesTheAcceptedShipToSpaceMain()
     {
-        Player player = Play(ToOptions);
-        Run(player, "click ApplyButton", "wait 0.1");
+        Player player = Play(ToChoice);
         // The counter is 1-based out of 15 ships, and the first ship is open.
         Assert.Equal(("StringRay", "1/15", Label("StringRay")), (Label("NameShip"), Label("Compteur"), Label("Description")));
 
@@ -378,6 +417,26 @@
     }
 
     [Fact]
+    public void TheAcceptedShipIsTheOneTheNextStartKeeps()
+    {
+        string path = SavedPrefs(() => { });
+        Player player = Restart(path);
+        // Restart has already waited 0.1 s, so the first wait of the choice script is skipped.
+        Run(player, ToChoice.Skip(1).ToArray());
+        Run(player, "click NextShip", "click NextShip");
+        Assert.Equal(("Viper", "3/15"), (Label("NameShip"), Label("Compteur")));
+        Run(player, "click Accepter", "wait 2.1");
+        Assert.Equal("SpaceMain", Scene);
+        int shipWin = Data.shipWin;
+
+        Reopen(path);
+        // The newShip flag left by the first run keeps the second start from treating the file as
+        // an old save: the accepted index 2 is kept and shipWin gets no further ships.
+        Assert.Equal((2, 2, 1), (Data.nameChoiceShip, EncryptedPlayerPrefs.GetInt("nameChoiceShip"), EncryptedPlayerPrefs.GetInt("newShip")));
+        Assert.Equal(shipWin, Data.shipWin);
+    }
+
+    [Fact]
     public void AddScorePushesLowerRowsDownKeepsTiesInOrderAndDropsTheTenth()
     {
         Player player = Play("wait 0.1");
